Offline matches can be started twice in quick succession, for example by tapping two menu buttons before the match scene is up. Today both starts then go on to make a match, although the game queue, the match model and the challenges were last given the second game. The first match is therefore made for a game those parts no longer hold. When starts overlap, only the most recent one should make its match, and an overtaken start should end quietly without making one. A single start, or starts that follow one another, must behave as they do now.

The command does its work in two halves with a wait between them. First it hands a fresh gameID to GameMessageQueueBase, to the match model and to OfflineChallenges. Then it yields on the change to the match scene, and only after that does it ask ZenOfflineMatchProvider to create the match. Nothing after the yield looks at whether the first half still holds. The command assumes that the game it announced is still the one everyone is listening for, and that is only true if no other start ran in the meantime.

Another start can run in the meantime. Some menus run this command with a spinner, which probably blocks further taps, but the demo menu, the tutorial prompts and the rules dialog run it without one. Take the demo menu: one entry starts four seats, one human, no tutorial, level 5; another starts four seats, one human, tutorial, level 10. Call their games A and B. If B is tapped while A waits for the scene, the match model goes from ConfigureForSolo(A) to ConfigureForTutorial(B), and the queue and challenges are given B as well. Then A resumes and calls CreateMatch with A, its human and its three AI seats, and B does the same with B when its own wait ends. Two matches are made, and the first belongs to a game the model has moved past.

I want the last start to win. The present order of calls already leans that way, since each start gives its own game to the queue, the model and the challenges, so they end up with the latest. Letting the first start win would mean refusing the second before it announces anything, which needs a flag saying that a start is in progress. That flag would have to be cleared on every way out, and if a start were abandoned during the scene change it would stay set and block every later offline match. Remembering which start came last needs no clearing at all.

For the memory I use a static counter, lastStart. Each start raises it by one and keeps its own number in a local, and after the scene change it compares the two. In the example, with the counter at zero, A gets 1 and B gets 2; A resumes, finds 1 against 2 and leaves through yield break, while B finds 2 against 2 and creates its match. Comparing game ids would also be possible, but it would rest on how GameID defines equality, and comparing command instances would fail if the same instance were executed twice. A plain number avoids both questions.

Taking the number and announcing the game have to be one step, otherwise the counter could name one start while the model holds another's game. I therefore put both into an ordinary method, TakeOver, which cannot yield the way the iterator can. Inside it the calls keep their order: queue, match model, challenges. The choice between tutorial, pass and play and solo now reads humanNames.Length, which equals humans.Length because one account is made for each name.

For a lone start nothing changes: with the counter at zero it takes 1, finds 1 after the scene change and creates the match with the same arguments. A second start made after the first has created its match also goes through, because the first has already passed its comparison. An overtaken start still waits for its own scene change before it stops, so whether two overlapping changes to the same scene are handled well by ChangeScene still has to be checked. The counter knows only offline starts; an online match found during the wait is a separate question.

A test should execute two starts without waiting between them, let both finish, and assert that exactly one match is created and that its game is the one the match model holds. A second test should run two starts one after the other, waiting for the first, and assert that both matches are created. That second case matters because the counter is static and survives from one test to the next, so it shows that an old value never holds up a new start.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Starts a match on the device: one seat for each human name, the other seats taken by AI
-    /// players of the given level.
+    /// players of the given level. When starts overlap, only the last of them makes its match.
     /// </summary>
     public class StartOfflineMatch : Command
     {
@@ -25,6 +25,10 @@
         private readonly int aiLevel;
         private readonly bool isExpansion;
 
+        // The number of the latest start. It is shared by all starts, so that one which waits for
+        // the match scene can tell whether another has taken over since.
+        private static int lastStart;
+
         public StartOfflineMatch(int players, string[] humanNames, bool isTutorial, int aiLevel, bool isExpansion)
         {
             this.players = players;
@@ -32,6 +36,28 @@
             this.isTutorial = isTutorial;
             this.aiLevel = aiLevel;
             this.isExpansion = isExpansion;
+        }
+
+        /// <summary>
+        /// Makes the given game the current one and returns the number of this start. This is one
+        /// step without a wait, so that the latest start is always the one whose game is held.
+        /// </summary>
+        private int TakeOver(GameID gameID)
+        {
+            var start = ++lastStart;
+            // As a found match does: the game queue takes the game, whose messages it then keeps,
+            // the match model takes the kind of match, and the challenges take the match before
+            // its events fire.
+            DataProvider.Get<GameMessageQueueBase>().MatchFound(new MatchFound { GameID = gameID });
+            var matchModel = MatchModel.Find();
+            if (isTutorial)
+                matchModel.ConfigureForTutorial(gameID);
+            else if (humanNames.Length > 1)
+                matchModel.ConfigureForPassAndPlay(gameID);
+            else
+                matchModel.ConfigureForSolo(gameID);
+            Finder.FindOrThrow<OfflineChallenges>().MatchStarted(gameID);
+            return start;
         }
 
         protected override IEnumerator execute()
@@ -45,20 +71,13 @@
                 { "isExpansion", isExpansion },
             };
             var gameID = new GameID(Guid.NewGuid());
-            // As a found match does: the game queue takes the game, whose messages it then keeps,
-            // the match model takes the kind of match, and the challenges take the match before
-            // its events fire.
-            DataProvider.Get<GameMessageQueueBase>().MatchFound(new MatchFound { GameID = gameID });
-            var matchModel = MatchModel.Find();
-            if (isTutorial)
-                matchModel.ConfigureForTutorial(gameID);
-            else if (humans.Length > 1)
-                matchModel.ConfigureForPassAndPlay(gameID);
-            else
-                matchModel.ConfigureForSolo(gameID);
-            Finder.FindOrThrow<OfflineChallenges>().MatchStarted(gameID);
+            var start = TakeOver(gameID);
             // As a found match does, the client goes to the match scene; the match is made there.
             yield return new ChangeScene(cardinal.SceneName.Match, null, false, true).Execute();
+            // A later start has given its own game to the queue, the match model and the
+            // challenges, and makes its own match.
+            if (start != lastStart)
+                yield break;
             Finder.FindOrThrow<ZenOfflineMatchProvider>().CreateMatch(gameID, humans, humanNames, ais, options);
         }
     }
